The fixed-point number type offers addition, subtraction, multiplication and division but no square root. Code that needs one, for a length or a distance, has to go through floating point and back. That loses digits and undermines the promise that every machine computes the same result. Provide a square root that is exact to the raw step, works over the whole non-negative range and refuses negative input.

The header describes a type in which every operation is plain integer work on a long scaled by 2^32, and the arithmetic it lists stops at multiplication and division. There is no square root, so a caller who wants one has to leave the type: cast to float, take the root there and cast back. Vector code in the sim is the likely place for that, though I still have to check who does it today. A float carries 24 significant bits, so the detour drops much of the fraction, and it puts a floating-point step in the middle of a calculation meant to be integer only.

The scale decides the formula. If the root has raw value r and the input has raw value v, then r * r has to match v shifted left by 32, much as the division operator shifts its dividend to keep the fraction bits. That needs more than 64 bits, and Int128 is already in use for exactly this. I search for r one bit at a time from the top, keeping a bit whenever the square of the candidate does not exceed the target. The result is the largest raw value whose square fits, which means it truncates just as division does.

I considered Newton's method built on the existing operators. It needs a starting guess and a careful stopping rule, and the Fix64 product discards its low 32 bits, so comparing a squared guess with the input would accept roots that are slightly too large. Comparing full Int128 products avoids that, and the bit search always runs the same 48 steps. The first bit is 47 because the shifted input stays below 2^95 and its root therefore stays below 2^48. For the same reason the result always fits in a long and has no need of Saturate.

Take 2 as an example. Through float, the root is about 1.41421354, which scales to raw 6074000896. The integer search gives raw 6074000999, the true value cut off at the last raw step, so the detour is 103 steps low. For 0.25 the raw input is 2^30, the target is 2^62 and the root is 2^31, which is exactly 0.5.

Zero needs no special case, since no candidate bit passes and the root stays 0. The smallest positive input, raw 1, gives raw 2^16. A negative input has no answer, and returning zero would hide a mistake in the caller, so I throw ArgumentOutOfRangeException, in the spirit of division throwing on a zero divisor. Tests should pin down 0, raw 1, 0.25, 2, a perfect square such as 9, the largest value and a negative input. For the inexact ones they should also check in Int128 that the root squared is within the target and that the next raw step is beyond it. The header comment needs a sentence on the new operation, because it sets out how each kind of arithmetic works.

@@ -1,9 +1,10 @@
 /*
  * Represents numbers as raw longs scaled by 2^32, so every operation is plain integer work.
  * Addition and subtraction act on the raw values directly. Multiplication and division widen to
- * Int128, shift by 32 bits and clamp the result through Saturate. Comparisons, equality and
- * hashing all use the raw value. Conversions from int, long and float scale up by 2^32, while
- * Parse and ToString pass through decimal in the invariant culture.
+ * Int128, shift by 32 bits and clamp the result through Saturate. Sqrt also widens to Int128 and
+ * finds the root bit by bit, without any floating point. Comparisons, equality and hashing all
+ * use the raw value. Conversions from int, long and float scale up by 2^32, while Parse and
+ * ToString pass through decimal in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,31 @@
 	/// </summary>
 	public static Fix64 operator /(Fix64 a, Fix64 b) { return Saturate(((Int128)a.RawValue << cFractionBits) / b.RawValue); }
 
+	/// <summary>
+	/// The largest raw step whose square does not exceed the value, so the root truncates as
+	/// division does: the root of 0.25 is the integer root of 2^30 * 2^32 = 2^62, which is 2^31,
+	/// that is 0.5. A negative value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Fix64 Sqrt(Fix64 value)
+	{
+		if (value.RawValue < 0)
+			throw new ArgumentOutOfRangeException(nameof(value), "Can't take the square root of a negative number.");
+
+		// The shifted raw value stays below 2^95, so its root stays below 2^48 and bit 47 is the
+		// highest one that can be set.
+		const int cTopRootBit = (63 + cFractionBits) / 2;
+		Int128 target = (Int128)value.RawValue << cFractionBits;
+		long root = 0;
+		for (int bit = cTopRootBit; bit >= 0; bit--)
+		{
+			// Compare the full product: the * operator would drop its low 32 bits.
+			long candidate = root | (1L << bit);
+			if ((Int128)candidate * candidate <= target)
+				root = candidate;
+		}
+		return new Fix64(root);
+	}
+
 	/// <summary>Results beyond the range stick at its ends instead of wrapping.</summary>
 	static Fix64 Saturate(Int128 raw) { return new Fix64(raw > long.MaxValue ? long.MaxValue : (raw < long.MinValue ? long.MinValue : (long)raw)); }
 	public static bool operator ==(Fix64 a, Fix64 b) { return a.RawValue == b.RawValue; }
